The vehicle base row always writes the outline size columns as length×width×height, even when the vehicle record holds no dimensions. A car, or the towed trailer, with blank length, width and height then shows a bare "××" in its size cell on the printed report. That looks like broken data. It also differs from how the other blank fields in the same row are handled: their empty values are stored as null. When all three dimensions are missing, the size cells should be left empty. When at least one dimension is present, they should read exactly as they do today.

GetDataTableYQ_Base builds the size text in three places by plain string concatenation. In the normal layout WKCC_DC is set to Vehicle_Info.CSC + "×" + Vehicle_Info.CSK + "×" + Vehicle_Info.CSG. When IsQCLC is true, WKCC_GC gets the same expression built from Vehicle_Info_GLC. In the IsGC layout, WKCC_GC is built from Vehicle_Info again. None of the three checks whether there is anything to join.

Concatenating a null or empty string in C# just contributes nothing, so a vehicle with no recorded dimensions produces the literal text "××". That text then lands in the report as if it were a value.

The rest of the row already follows a clear convention for missing data. SYR, JYLB, YWLX and CSYS turn an empty string into null. CXLBGD_GC does the same for GCLBGD. CXLBGD_DC uses string.IsNullOrEmpty on ZCLBGD and falls back to null. The size columns are the odd ones out, and that is the gap I want to close.

I want one small private helper that takes the three dimensions and returns either the joined text or null. It then replaces all three concatenations. Fixing each site inline with its own condition would spread the same three-way emptiness test across the method. The two layouts could also drift apart the next time someone touches one of them. A helper keeps the trailer and the motor-vehicle size columns formatted identically, and the format is stated in one place.

I do not know the declared types of CSC, CSK and CSG for certain. They are assigned straight into dr["CSC"] and dr["CSG"] and are concatenated with strings, so they are probably strings, but they could be numbers. To be safe with either, the helper takes object parameters and turns each one into text with Convert.ToString. For a null object that returns an empty string, which matches what concatenation does today. For a non-null value it gives the same culture-sensitive text that the implicit ToString in string concatenation gives. Any value that produces output today therefore produces the same characters after the change.

The rule for null is deliberately narrow. The helper returns null only when all three parts are null, empty or whitespace. If just one dimension is missing, say length 4500, a blank width and height 1700, the result stays "4500××1700", exactly as now. I considered returning null whenever any part is missing. That would throw away real measurements, and it is a larger behaviour change than the task asks for. I also considered trimming the parts, but that would alter text that currently prints with surrounding spaces, so I leave the parts untouched.

One consequence of using IsNullOrWhiteSpace rather than IsNullOrEmpty is that three whitespace-only parts also give null instead of "  ×  ×  ". That is still "nothing to show". I think it is the right call for a printed cell, and it only affects rows that carry no real dimension at all. If the fields turn out to be numeric, the all-empty case can never occur for non-null values. A vehicle with zeros still prints "0×0×0", which is unchanged.

Two examples. A car with CSC "4500", CSK "1800" and CSG "1700" gives "4500×1800×1700" in WKCC_DC today and still gives "4500×1800×1700". A car whose three dimension fields are all empty gives "××" today. It will get null, assigned the same way the method already assigns null to CXLBGD_DC and the other cleared columns. For an IsQCLC vehicle whose trailer record, Vehicle_Info_GLC, has no dimensions, WKCC_GC likewise moves from "××" to null. In the IsGC layout, WKCC_GC follows the same rule using the vehicle's own fields.

Nothing else in the row changes. CSC and CSG are still written to their own columns exactly as before, and WKCC_DC is still cleared to null in the IsGC layout as before. The branching on IsGC, IsHC and IsQCLC keeps deciding which columns are filled. The row is still added to dtBase only at the end, and the method still returns the same table, so the BindReportResource callers that pass ds.Tables["dtBase"] see the same columns, with only the blank-size case different.

The comment above WKCC_DC currently describes the size only as length×width×height with the 4500/1800/1700 example. After the change that comment would be incomplete, so I rewrite it to point at the helper and mention the empty case. The helper's own summary carries the full rule with both examples, in the same style as the doc comment on EscapeSqlLiteral next to it.

A test should build a ZJReport for a car whose CSC, CSK and CSG are empty, run the base table fill, and assert that WKCC_DC is DBNull rather than "××". A second case should keep three real dimensions and assert the unchanged "4500×1800×1700" text. That second case guards against the helper reordering or trimming anything. If the test fixtures allow a towed trailer, a third case should set IsQCLC with an empty trailer size and check that WKCC_GC is empty too. A partially filled example, with one blank part between two values, would pin down that partial data is not discarded.

@@ -118,6 +118,27 @@
         private static string EscapeSqlLiteral(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Joins length, width and height as length×width×height for the outline size columns;
+        /// e.g. 4500, 1800 and 1700 give "4500×1800×1700". Returns null when all three are null,
+        /// empty or whitespace, so a vehicle without recorded dimensions leaves the column empty
+        /// instead of showing "××". When only some parts are present the missing ones stay empty
+        /// between the separators, e.g. 4500, blank and 1700 give "4500××1700".
+        /// </summary>
+        private static string FormatWKCC(object oCSC, object oCSK, object oCSG)
+        {
+            string strCSC = Convert.ToString(oCSC);
+            string strCSK = Convert.ToString(oCSK);
+            string strCSG = Convert.ToString(oCSG);
+
+            if (string.IsNullOrWhiteSpace(strCSC) && string.IsNullOrWhiteSpace(strCSK) && string.IsNullOrWhiteSpace(strCSG))
+            {
+                return null;
+            }
+
+            return strCSC + "×" + strCSK + "×" + strCSG;
         }
 
         /// <summary>
@@ -193,9 +214,9 @@
                 dr["HCCSXS"] = Vehicle_Info.HCCSXS;
                 dr["QDZS"] = QDZSL;
                 dr["QDZKZZL"] = Vehicle_Info.QDZKZZL;
-                // Size is written as length×width×height; e.g. 4500, 1800 and 1700 give
-                // "4500×1800×1700".
-                dr["WKCC_DC"] = Vehicle_Info.CSC + "×" + Vehicle_Info.CSK + "×" + Vehicle_Info.CSG;
+                // Size is written as length×width×height by FormatWKCC; e.g. 4500, 1800 and 1700
+                // give "4500×1800×1700", while three blank dimensions give null.
+                dr["WKCC_DC"] = FormatWKCC(Vehicle_Info.CSC, Vehicle_Info.CSK, Vehicle_Info.CSG);
                 // For IsHC the length column is cleared and the box height comes from ZCLBGD, or
                 // null when that is empty.
                 if (!IsHC)
@@ -267,7 +288,7 @@
                     dr["GC_HPHM"] = Vehicle_Info_GLC.HPHM;
                     dr["GC_CLZL"] = Vehicle_Info_GLC.CLZL;
                     dr["GCZS"] = Vehicle_Info_GLC.ZZS;
-                    dr["WKCC_GC"] = Vehicle_Info_GLC.CSC + "×" + Vehicle_Info_GLC.CSK + "×" + Vehicle_Info_GLC.CSG;
+                    dr["WKCC_GC"] = FormatWKCC(Vehicle_Info_GLC.CSC, Vehicle_Info_GLC.CSK, Vehicle_Info_GLC.CSG);
                     dr["CXLBGD_GC"] = Vehicle_Info_GLC.GCLBGD == "" ? null : Vehicle_Info_GLC.GCLBGD;
                 }
                 #endregion
@@ -301,7 +322,7 @@
                 dr["YGGSNFKT"] = null;
                 dr["CXLBGD_DC"] = null;
                 dr["WKCC_DC"] = null;
-                dr["WKCC_GC"] = Vehicle_Info.CSC + "×" + Vehicle_Info.CSK + "×" + Vehicle_Info.CSG;
+                dr["WKCC_GC"] = FormatWKCC(Vehicle_Info.CSC, Vehicle_Info.CSK, Vehicle_Info.CSG);
                 dr["CXLBGD_GC"] = Vehicle_Info.GCLBGD == "" ? null : Vehicle_Info.GCLBGD;
                 #endregion
             }
